In the move window there is no way to take back the quantities marked for moving. Once "mark all" has been pressed, or several rows have been marked, the user has to set each row back to zero one by one, or pick the source table again. The spare button in the window stays hidden and does nothing. It should become a "clear all markings" action, asking for confirmation first, that also leaves move-all mode. Confirming the move while nothing is marked should show a message instead of running an empty per-item move.

Today, apart from VS1_Click zeroing PRMNOZ on a fresh copy, the only things that change PRMNOZ in PRESUN00 are PBZA_Click, which writes one row at a time, and PBCS_Click, which sets PRMNOZ=MNOZ on every row and switches lPresunAll on. Nothing resets the markings as a whole. PBVY_Click clears lPresunAll, but it also loads a row into the edit fields. A user who pressed "mark all" by mistake and wants only two items moved has to load and zero every other row. The other way out is VS1_Click, which drops and rebuilds PRESUN00 from the source, but that means going through the picker dialog again.

The window already has a button for this. PBKO is disabled and hidden in Window_Loaded, and its PBKO_Click handler is an empty body. It fits a clear-markings action well, and giving it that job keeps the window layout as it is. It has to become visible at the right moment, and it needs a tooltip so its meaning is clear.

The action itself is small. PBKO_Click runs UPDATE PRESUN00 SET PRMNOZ=0, which is the same statement VS1_Click uses right after copying the source rows. That brings PRESUN00 back to its freshly picked state without rereading the source table. It also has to set lPresunAll back to false. Otherwise PBOK_Click would still choose PresunAll and move the whole table even though nothing is marked any more.

The edit fields need care as well. PBVY_Click fills ID, ENAZ and MNOZ and sets nMaxMnoz. If a row was loaded and the user then clears all markings, PBZA_Click would write the loaded quantity straight back and undo part of the reset. I empty ID and ENAZ, set MNOZ to "0" and set nMaxMnoz to 0. Apart from nMaxMnoz, that is the same state PBZA_Click leaves after a write, and PBZA_Click returns early when ID or ENAZ is empty.

Since clearing is destructive and the button sits next to the others, I ask first with MessageBox.Show using YesNo and a question icon. The window already uses MessageBox, and the namespace is imported. The question includes how many rows are marked, so the user sees what will be lost.

For that count, and to decide when PBKO is usable, I keep a field nPocetOzn with the number of rows whose PRMNOZ is above zero. NacitajPresun is the single place every change ends in: VS1_Click, PBCS_Click, PBZA_Click and the new handler all reload through it. So the count is taken there. I load the table into a local, bind its DefaultView as before, and count the rows with Convert.ToDecimal(row["PRMNOZ"]) > 0. That is the same test the per-item move uses to decide which rows to insert. A separate COUNT query would mean a second round trip and could disagree with what the grid shows. NacitajPresun then makes PBKO visible and enables it only when the count is above zero.

An alternative would be to enable the button in VS1_Click alone. But then it would stay enabled after a clear, and it would not react to PBZA_Click writing the last marked row back to zero. Tying it to the reload keeps it consistent.

With a clear action, the state "source picked, nothing marked" becomes easy to reach. PBOK_Click currently checks only the destination, the source and that the two differ. Then it calls PresunAll or PresunPoloziek, so nothing stops the per-item move from running when no row carries a quantity. I add one more check in that chain: when lPresunAll is false and nPocetOzn is zero, it shows an InfoBox "Nie su oznacene ziadne polozky na presun." and does nothing else. This is consistent with how the other failures are handled, and I update the comment that lists the checks.

Move-all mode is deliberately left out of this check. PresunAll does not read PRESUN00; it totals the source table itself and refuses a zero total on its own. The new check only applies when no row is marked and lPresunAll is false.

Example: a source with three rows, MNOZ 2, 1 and 4. After VS1_Click all PRMNOZ are 0, nPocetOzn is 0 and PBKO is visible but disabled. After PBCS_Click the PRMNOZ values are 2, 1 and 4, nPocetOzn is 3, lPresunAll is true and PBKO is enabled. Today the only ways back are three separate load-and-write rounds or a new source pick. With the change, PBKO asks "Zrusit oznacenie 3 poloziek na presun?". On Yes, all PRMNOZ become 0, lPresunAll is false, the edit fields are emptied and PBKO is disabled again. On No, nothing changes.

A second example follows from that state. With both tables picked and nothing marked, PBOK today goes ahead with the per-item move anyway. Now it shows the new message and stays open. If the user marks one row with PBZA_Click, say 1 of the 4, nPocetOzn becomes 1, PBKO is enabled and PBOK proceeds as before.

Edge cases: PBKO_Click returns quietly when nPocetOzn is zero or PRESUN00 does not exist. That state should be unreachable while the button is disabled, but it keeps the handler safe if it is ever invoked. Window_Loaded resets nPocetOzn to 0, so a fresh window cannot use a count from an earlier one. A stale PRESUN00 from a closed window is not shown until VS1_Click rebuilds it. PRMNOZ is always set by VS1_Click, PBCS_Click or PBZA_Click, so the Convert.ToDecimal in the count sees numbers, as the move code already assumes.

Comments that become false must be mended. The lPresunAll doc says only Window_Loaded and PBVY_Click clear it; PBKO_Click now clears it too. The PBCS_Click summary gains a note that the marking can be undone. Window_Loaded gets a short note on why PBKO starts hidden. The NacitajPresun summary mentions that it also recounts the markings.

A test should pin down a few things. After "mark all" followed by a confirmed clear, every PRMNOZ is 0, lPresunAll is false and PBOK no longer takes the move-all path. A declined confirmation changes nothing. PBKO's enabled state follows the marked count after each single-row write. PBOK with nothing marked in per-item mode shows the message and leaves the window open. Nothing changes for callers that open the window with ShowDialog or keep it in a variable: the public constructor and the existing protected fields stay as they are, and only the new protected count field is added.

@@ -27,19 +27,30 @@
         /// </summary>
         protected decimal nMaxMnoz = 0;
         /// <summary>
-        /// True only after PBCS_Click; Window_Loaded and PBVY_Click clear it, so picking a single
-        /// row after marking everything goes back to the per-item move.
+        /// True only after PBCS_Click; Window_Loaded, PBVY_Click and PBKO_Click clear it, so
+        /// picking a single row or clearing the markings after marking everything goes back to
+        /// the per-item move.
         /// </summary>
         protected Boolean lPresunAll;
+        /// <summary>
+        /// Number of PRESUN00 rows with PRMNOZ above zero, recounted by NacitajPresun every time
+        /// the grid is reloaded. PBKO is enabled only while it is above zero, and PBOK_Click
+        /// refuses a per-item move when it is zero.
+        /// </summary>
+        protected int nPocetOzn = 0;
         public PresunPol()
         {
             InitializeComponent();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // PBKO clears all markings; it stays hidden until NacitajPresun has shown a source
+            // table, and is enabled only while something is marked.
             PBKO.IsEnabled=false;
             PBKO.Visibility = Visibility.Hidden;
+            PBKO.ToolTip = "Zrusit oznacenie vsetkych poloziek";
             lPresunAll = false;
+            nPocetOzn = 0;
           }
         /// <summary>
         /// Shows one of two picker dialogs, depending on whether Functions.gVybStol is "N", and
@@ -147,7 +158,8 @@
         }
         /// <summary>
         /// Marks every row with its full quantity. In move-all mode PBOK_Click calls PresunAll,
-        /// which copies the whole source table and does not read PRESUN00.
+        /// which copies the whole source table and does not read PRESUN00. PBKO_Click undoes the
+        /// marking and leaves move-all mode.
         /// </summary>
         private void PBCS_Click(object sender, RoutedEventArgs e)
         {
@@ -193,8 +205,8 @@
         }
         private void PBOK_Click(object sender, RoutedEventArgs e)
         {
-          // Checks in order: destination set, source set, and the two differ; each failure only
-          // shows a message.
+          // Checks in order: destination set, source set, the two differ, and for a per-item move
+          // at least one row marked; each failure only shows a message.
           if (VSTOL2.Text.Trim().Length == 0)
           {
             Functions.InfoBox( "Presun..", "Nie je vybrany stol na ktory sa ma presunut.");
@@ -209,7 +221,11 @@
           }
           else
           {
-            if (lPresunAll)
+            if (!lPresunAll && nPocetOzn == 0)
+            {
+              Functions.InfoBox( "Presun..", "Nie su oznacene ziadne polozky na presun.");
+            }
+            else if (lPresunAll)
             {
               PresunAll();
             }
@@ -435,16 +451,50 @@
           Functions.InfoBox("Presun..", "Presun ukonceny.");
           Close();
         }
+        /// <summary>
+        /// Clears every marking in PRESUN00 after a confirmation, so the user can start over
+        /// without picking the source table again. Move-all mode is left as well, and the edit
+        /// fields are emptied so a quantity loaded before cannot be written back by PBZA_Click.
+        /// </summary>
         private void PBKO_Click(object sender, RoutedEventArgs e)
         {
+          if (nPocetOzn == 0 || !Functions.gSQL.IsTable("PRESUN00"))
+          {
+            return;
+          }
+          if (MessageBox.Show("Zrusit oznacenie " + nPocetOzn.ToString() + " poloziek na presun?", "Presun..", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+          {
+            return;
+          }
+          Functions.gSQL.MSQ("UPDATE PRESUN00 SET PRMNOZ=0");
+          lPresunAll = false;
+          nMaxMnoz = 0;
+          ID.Text = "";
+          ENAZ.Text = "";
+          MNOZ.Text = "0";
+          NacitajPresun("PRESUN00");
         }
         /// <summary>
         /// Column indexes follow the field order set in ZalPresun: IDPR, ID, NAZOV, MNOZ, PREDAJ,
         /// TOSK, KOD, DAKO, PRMNOZ. Index 8 is the marked quantity, which is highlighted.
+        /// It also recounts the marked rows into nPocetOzn and shows PBKO accordingly.
         /// </summary>
         private void NacitajPresun(string cStol)
         {
-          B1.ItemsSource = Functions.gSQL.MSD("SELECT * FROM PRESUN00").DefaultView;
+          DataTable dtPresun = Functions.gSQL.MSD("SELECT * FROM PRESUN00");
+          B1.ItemsSource = dtPresun.DefaultView;
+          // Recounts the marked rows so PBKO and the check in PBOK_Click follow what the grid
+          // shows.
+          nPocetOzn = 0;
+          foreach (DataRow row in dtPresun.Rows)
+          {
+            if (Convert.ToDecimal(row["PRMNOZ"]) > 0)
+            {
+              nPocetOzn++;
+            }
+          }
+          PBKO.Visibility = Visibility.Visible;
+          PBKO.IsEnabled = nPocetOzn > 0;
 
           Functions.SetHeader(B1);
           B1.Columns[0].Header = "Id";
